In the designer, a toolbar gets its default tools only while its content holds no server markup. Once someone has removed or rearranged a few tools, the only way back to the standard set is to empty the tag by hand in source view. Page authors should be able to restore the six default tools from the toolbar's own design-time commands, replacing whatever it currently holds.

Today the default tools are written in exactly one situation: OnBehaviorAttached runs and the component is not a ToolbarControl, the content is null, or the content does not contain the text "server". That suits a freshly dropped toolbar, but a single remaining tool is enough to block it. The markup is also built inline in that branch, so nothing else in the designer can ask for it.

I want an explicit command, so I override Verbs and add a "Reset to Default Tools" entry to whatever the base designer already offers. I copy base.Verbs into a new collection instead of adding to it directly, because the base probably hands back the same collection each time and repeated reads would then pile up duplicate entries. Loosening the condition in OnBehaviorAttached is the other option the code suggests, but it would be wrong: a toolbar holding only a pan tool may be exactly what the author wants, and attaching the behavior must not overwrite it.

The verb and the initial fill have to agree on what the default set is, so I move the construction into GetDefaultToolsContent and have both use it. The order stays view entire, quick zoom in, quick zoom out, pan, zoom in, zoom out, with a leading newline and one newline after each tool. The handler sets that content and then calls UpdateDesignTimeHtml, because here the surface has probably already rendered the old tools and needs to be told to draw again. It leaves MapControlID alone, since that is an attribute of the toolbar's tag and SetContent deals only with what is inside it.

Take a toolbar whose content is a single element such as <cc1:PanToolControl runat="server"></cc1:PanToolControl>. When the behavior attaches, the text contains "server", so the content is kept, both now and after the change. Choosing the new command replaces it with the six defaults, which the present code gives no way to do without clearing the tag first. For content that is just a line break, attaching writes the six tools today and still does, with the same text.

The command discards custom tools, and that is what a reset means; the caption says so, and it only runs when chosen. I don't try to merge in just the missing tools, because that would mean parsing the markup and guessing where each one belongs. Whether a single undo in the design surface brings the old content back still has to be checked by hand. A test with a stubbed tag should pin down that attaching leaves existing server markup untouched, that attaching to empty content and invoking the verb write identical text, that the toolbar's MapControlID survives a reset, and that reading Verbs twice yields the reset entry once each time alongside the base entries.

@@ -40,6 +40,18 @@
             _baseControlDesigner = new BaseControlDesigner();
         }
 
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // Copy the base verbs, so that repeated reads do not add the reset verb twice.
+                DesignerVerbCollection verbs = new DesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+                verbs.Add(new DesignerVerb("Reset to Default Tools", new EventHandler(OnResetToDefaultTools)));
+                return verbs;
+            }
+        }
+
         public override void Initialize(IComponent component)
         {
             _baseControlDesigner.Initialize(component);
@@ -58,21 +70,33 @@
             // also happens when the component is not a ToolbarControl.
             if (_toolbarControl == null || content == null || !content.Contains("server"))
             {
-                StringBuilder builder = new StringBuilder();
-
-                builder.Append(Environment.NewLine);
-                builder.Append(GetToolTag(typeof(ViewEntireToolControl)) + Environment.NewLine);
-                builder.Append(GetToolTag(typeof(QuickZoomInToolControl)) + Environment.NewLine);
-                builder.Append(GetToolTag(typeof(QuickZoomOutToolControl)) + Environment.NewLine);
-                builder.Append(GetToolTag(typeof(PanToolControl)) + Environment.NewLine);
-                builder.Append(GetToolTag(typeof(ZoomInToolControl)) + Environment.NewLine);
-                builder.Append(GetToolTag(typeof(ZoomOutToolControl)) + Environment.NewLine);
-                Tag.SetContent(builder.ToString());
+                Tag.SetContent(GetDefaultToolsContent());
             }
             if (_toolbarControl != null)
             {
                 Tag.SetAttribute(@"MapControlID", _toolbarControl.MapControlID);
             }
+        }
+
+        private void OnResetToDefaultTools(object sender, EventArgs e)
+        {
+            // Unlike OnBehaviorAttached, this replaces the content even if it holds server controls.
+            Tag.SetContent(GetDefaultToolsContent());
+            UpdateDesignTimeHtml();
+        }
+
+        private string GetDefaultToolsContent()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(Environment.NewLine);
+            builder.Append(GetToolTag(typeof(ViewEntireToolControl)) + Environment.NewLine);
+            builder.Append(GetToolTag(typeof(QuickZoomInToolControl)) + Environment.NewLine);
+            builder.Append(GetToolTag(typeof(QuickZoomOutToolControl)) + Environment.NewLine);
+            builder.Append(GetToolTag(typeof(PanToolControl)) + Environment.NewLine);
+            builder.Append(GetToolTag(typeof(ZoomInToolControl)) + Environment.NewLine);
+            builder.Append(GetToolTag(typeof(ZoomOutToolControl)) + Environment.NewLine);
+            return builder.ToString();
         }
 
         private string GetToolTag(Type type)
